When a user agrees to restart the application with administrator rights and the elevated copy then does not start, the application closes anyway and nothing takes its place. This happens when they decline the Windows elevation prompt and also when the launch fails for any other reason. The only trace is a warning in the log.

The running application should close only once the elevated copy has actually been started. If the user declines the prompt, they should simply stay where they were. If the launch fails for another reason, they should also be told why.

AskAdminPermission shows the message, and on OK it calls Application.Current.Shutdown() and then Elevate(). By the time Elevate tries to start the new copy, the decision to close this one has already been made. Elevate catches every exception from Process.Start, writes it with Log.Warning and returns nothing, so AskAdminPermission has no means of learning that the launch failed. Even if it had, the shutdown request is already in.

The common way to hit this is ordinary. The user presses OK in our box, Windows shows its elevation prompt, and the user changes their mind. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Under the present lines the exception is logged, the shutdown goes ahead, and the user who has just said no to elevation loses the application altogether. With the new lines Elevate returns false for that same exception, Shutdown is never called, and the application stays open exactly as it does after Cancel in our own box.

The second case is a real launch failure, for example NativeErrorCode 2 because the executable has been moved or replaced while running. Today that looks the same from outside: the window goes away and no new one appears. Here, keeping the application open is not enough, because the user pressed OK and would see nothing happen at all. So this path logs the exception as before and also shows its message in a warning box, then returns false. A declined prompt gets no such box, since telling someone that they just pressed No is only noise.

That is why I split the catch in two. The first clause is a Win32Exception filtered on NativeErrorCode, and the second keeps the existing catch of Exception, so nothing that was caught before starts to escape. Comparing the code is safer than looking at the message, which Windows translates. I give 1223 a named constant so that the filter reads plainly. For the text shown to the user I take ex.Message instead of writing a sentence of my own: AskAdminPermission receives its text from the caller, so this class probably has no translated strings to draw on, and system error messages usually arrive in the user's language already.

The other option would be to keep the order and try to undo the shutdown on failure, but WPF offers no way to withdraw a Shutdown request. Starting first and closing afterwards is the only order in which the outcome can still matter. Letting Elevate throw and catching in AskAdminPermission would also work, but a bool keeps all the launch handling in one method and leaves the caller with a single condition. Elevate is private, so changing its return type affects nobody else, and AskAdminPermission keeps its signature.

Changing the order raises the question of two copies running at once. That overlap is there already: the present comment says that the new copy starts while this one is shutting down. On success the shutdown request now follows directly after Process.Start returns, so the overlap should stay about as short. If startup has a single-instance check, it already has to cope with this, but that still has to be checked by hand.

There is also the thread to consider. Application.Current.Shutdown() must run on the application's own thread, today as well as afterwards. A call from a background thread used to throw before anything was launched, and would now throw after the new copy has started. I expect the callers to be on the UI thread, since the method opens with a message box, but it is probably worth confirming.

MessageBox and Process.Start are called directly, so a unit test cannot easily drive this method without seams that I do not want to introduce here. What has to be pinned down by hand is four outcomes: Cancel leaves the application running, OK with an accepted prompt leaves only the elevated copy, OK with a declined prompt leaves the application running with a warning in the log and no extra box, and a failed launch leaves it running with the reason on screen.

@@ -13,6 +13,7 @@
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics.Loggers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,12 @@
 {
     public class ApplicationHelper
     {
+        /// <summary>
+        /// The Windows error code ERROR_CANCELLED, reported when the user declines the elevation
+        /// prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private string _clientId;
 
         public static ApplicationHelper Instance { get; private set; }
@@ -109,19 +116,29 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Shows the message and, on OK, restarts the application with administrator rights. When
+        /// the new copy cannot be started, this one keeps running, as it does after Cancel.
+        /// </summary>
         public void AskAdminPermission(string message)
         {
             // Only OK acts; Cancel or closing the box leaves the application running unchanged.
             if (MessageBox.Show(message, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Shutdown is requested first, and control still returns here, so Elevate starts
-                // the new copy while this one is shutting down.
-                Application.Current.Shutdown();
-                Elevate();
-            }
-        }
-
-        private void Elevate()
+                // A shutdown request cannot be withdrawn, so it is made only once the new copy has
+                // been started. The two copies overlap while this one is shutting down.
+                if (Elevate())
+                {
+                    Application.Current.Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the elevated copy has been started, and false when the user declined
+        /// the prompt or the start failed.
+        /// </summary>
+        private bool Elevate()
         {
             // The "runas" verb with UseShellExecute asks Windows to start the same executable with
             // administrator rights, which shows the elevation prompt; the new copy starts in the
@@ -137,13 +154,23 @@
             try
             {
                 Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Declining the elevation prompt is the user's own choice, so it is only logged as
+                // a warning.
+                Log.Warning(ex);
             }
             catch (Exception ex)
             {
-                // A declined elevation prompt surfaces here as an exception, and it is only logged
-                // as a warning.
+                // Any other failure would look as if OK had done nothing, so the user is told the
+                // reason as well.
                 Log.Warning(ex);
-            }
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return false;
         }
 
         public bool IsEnabled(PermissionEnum permission)
